The settings service always reads and writes the one shared settings file under the machine's program data folder. Nothing can point it at a different file. Unit tests therefore load whatever the station has stored, and any save overwrites the real station configuration. Tools that prepare settings for another station cannot do it either. Callers should be able to name the settings file a service instance works on, and find out which file that is. Creating the service without a path must keep using the shared file exactly as it does today.

Today the class has a single static path, `SettingsFile`, built from `SettingsFolder` and "UserSettings.json". The parameterless constructor checks whether that file exists and, if it does, deserialises it into `_values`. `Save` creates `SettingsFolder` and writes `_values` back to the same `SettingsFile`. There is no other way in. Every instance in the process, in every test run and every tool, shares one file on disk.

That matters because the test suites build the service with `new UserSettingsService()`, and two of them then set `Settings.LineViewMode`. Those tests start from whatever mode and hub address the station has stored, not from a known state. `Settings` also calls `Service.Save()` somewhere, so a test path that ends up saving probably writes a developer's or station's real configuration. The class's job is to own one JSON settings file, and the gap is that the caller cannot choose which one.

I add a second constructor that takes the settings file path. The existing parameterless constructor chains to it with the static `SettingsFile`. That keeps `new UserSettingsService()` in App and in the tests compiling and behaving as before. Each instance stores the chosen path in a new readonly field, `_settingsFile`. Loading and saving both use that field instead of the static. A read-only `SettingsFilePath` property reports the full path, so a test or tool can log it, clean it up, or check that it points where intended.

I also considered a static setter that redirects the shared path for the whole process. The code itself half-suggests this, since `SettingsFile` is already static. I reject it because it brings back the shared-state problem: parallel tests would fight over it, and forgetting to reset it would leak into later tests. A per-instance path costs one field and keeps instances independent.

`Save` needs one real change besides the file name. It currently creates `SettingsFolder` unconditionally. With a custom path that folder is irrelevant, and the file's own folder may be missing. So it creates `Path.GetDirectoryName(_settingsFile)` instead. For the default path that is exactly `SettingsFolder`, so the shared case creates the same directory as before.

Relative paths are the edge case that shapes the constructor. For a bare name like "settings.json", `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws. A relative path would also silently follow later changes of the current directory. So the constructor resolves the argument once with `Path.GetFullPath` and keeps the absolute result. With current directory C:\work, "settings.json" becomes C:\work\settings.json. `Save` then creates C:\work, which is harmless if it already exists, and writes there. The shared default path is built from `GetFolderPath(CommonApplicationData)`, which on a station is already absolute, so `GetFullPath` probably leaves it character for character the same. A null, empty or whitespace argument throws an `ArgumentException` naming `settingsFile`, rather than letting the path APIs fail later with a less helpful message. The parameterless route never reaches that check with a bad value.

Some things deliberately stay as they are. The defaults put into `GlobalValues` for "ConfigDir" still point under `SettingsFolder`. The task only asks to move the settings file, and configuration directories may legitimately stay on the machine folder. A test that wants otherwise can store "ConfigDir" in its own file. The JSON shape written by `Save` is unchanged, as is the fact that `GlobalValues` are not written. A missing custom file still means starting empty, just like a missing shared file.

Here are two examples. First, `new UserSettingsService(@"C:\temp\run1\settings.json")` when that folder does not exist. Reading `HubIP` gives "192.168.222.5" and `LineViewOperatingMode` gives Release, because nothing is loaded. After setting the mode to LensAlignment and calling `Save`, C:\temp\run1 exists and holds a file whose "LineViewOperatingMode" entry is one of that value's names. The shared file is untouched. Today there is no way to write that call at all; the only possible instance reads and writes the shared file. Second, `new UserSettingsService()` reports `SettingsFilePath` equal to the shared file path and saves exactly where it did before.

Comments have to follow the behaviour. The header comment says settings load from "the JSON file", so I extend it to say the file is the shared one unless the caller names another. I add remarks on the class saying an instance may work on another file and that the configuration folder defaults do not move. I also mend the comment in `Save` so it names the chosen file and its folder.

A test should construct the service with a path inside a fresh temporary folder. It should check that `SettingsFilePath` is that full path, set `HubIP` and save, and confirm that the file appears in the temporary folder. It should then build a second instance on the same path and read the value back. Further tests should check that a relative path comes back absolute, that a whitespace path throws `ArgumentException`, and that a parameterless instance still reports the shared path.

@@ -1,6 +1,8 @@
 /*
  * Loads all user settings from the JSON file into one string-keyed dictionary when constructed, or
- * starts empty if the file is missing. The indexer and the typed properties read and write that
+ * starts empty if the file is missing. The file is the station's shared one unless the caller names
+ * another, so tests and tools can work on their own copy. The indexer and the typed properties
+ * read and write that
  * dictionary in memory. Nothing reaches disk until Save is called.
  */
 using System;
@@ -14,6 +16,10 @@
     /// The station's user settings, kept as one JSON object in
     /// %ProgramData%\EltaZa\G3LS\UserSettings.json; Save writes what was set back to it.
     /// </summary>
+    /// <remarks>
+    /// An instance may instead be given its own settings file; it then reads from and saves to that
+    /// file only. The defaults for the configuration folder still point under SettingsFolder.
+    /// </remarks>
     public class UserSettingsService
     {
         public enum LineViewOperatingModes
@@ -43,14 +49,32 @@
 
         public static readonly string SettingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EltaZa", "G3LS");
         private static readonly string SettingsFile = Path.Combine(SettingsFolder, "UserSettings.json");
+        private readonly string _settingsFile;
         private readonly Dictionary<string, object> _values;
 
         public Dictionary<string, GlobalParseString> GlobalValues { get; } = new Dictionary<string, GlobalParseString>();
 
+        /// <summary>
+        /// Uses the station's shared settings file.
+        /// </summary>
         public UserSettingsService()
+            : this(SettingsFile)
         {
-            _values = File.Exists(SettingsFile)
-                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(SettingsFile))
+        }
+
+        /// <summary>
+        /// Uses the given settings file instead of the shared one. A relative path is resolved
+        /// against the current directory once, here, so later changes of directory do not move it.
+        /// </summary>
+        public UserSettingsService(string settingsFile)
+        {
+            if (string.IsNullOrWhiteSpace(settingsFile))
+            {
+                throw new ArgumentException("A settings file path is required.", nameof(settingsFile));
+            }
+            _settingsFile = Path.GetFullPath(settingsFile);
+            _values = File.Exists(_settingsFile)
+                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(_settingsFile))
                 : new Dictionary<string, object>();
             // The stored value is used only if it is a string; any other JSON type falls back to
             // the default.
@@ -64,6 +88,11 @@
             get => _values.TryGetValue(key, out object value) ? value : null;
             set => _values[key] = value;
         }
+
+        /// <summary>
+        /// The full path of the file this instance was loaded from and that Save writes to.
+        /// </summary>
+        public string SettingsFilePath => _settingsFile;
 
         public string HubIP
         {
@@ -81,10 +110,11 @@
 
         public void Save()
         {
-            Directory.CreateDirectory(SettingsFolder);
+            // The folder of this instance's file; for the shared file that is SettingsFolder.
+            Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile));
             // Writes back every key in _values, including keys read from the file that were never
-            // touched. GlobalValues are not written.
-            File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(_values, Formatting.Indented));
+            // touched, to the file this instance was created with. GlobalValues are not written.
+            File.WriteAllText(_settingsFile, JsonConvert.SerializeObject(_values, Formatting.Indented));
         }
     }
 }
